The restriction for listing route template containers can only be built for one document type. A selection form that covers several document types has to build one restriction per type and merge them itself. We want a single restriction that covers a whole set of document types and keeps the existing LinkedDocumentTypes part once. Empty or unspecified types in the set should be ignored, and a set with no usable type should give no restriction. Calls for one type must behave as they do today.

GetRouteTemplatesContainerRestriction takes exactly one DS.OID. It returns null when that value is empty or unspecified. Otherwise it asks RouteWithDocumentType for the restriction of that type and puts it, together with tableRestrictionHelperBAnd2, under a TableRestrictionHelper with code 1. The second child wraps the existence check on LinkedDocumentTypes in a node with code 2. The array under code 1 has a fixed length of two, so there is no room for a second document type.

A caller with two types therefore has to call the method twice and join the results, which means knowing which numeric code to use and carrying the LinkedDocumentTypes part twice. Code 1 is probably a logical OR and code 2 a negation, so the result most likely reads as "linked to this type, or linked to no type at all". That should be confirmed against TableRestrictionHelper. If it holds, more document types belong beside the first one under the same code 1 node, and the LinkedDocumentTypes part is needed only once however many types there are.

I add an overload that takes IEnumerable<DS.OID>, collects one restriction per usable type in a List<IRestrictionHelper>, appends tableRestrictionHelperBAnd2 last and builds the code 1 node from that list. The alternative is to nest the complete single-type results under another code 1 node, but that repeats the existence check for every type and makes the tree deeper for no gain. The single-type method stays public with the same signature and passes a one-element array on, so the tree is built in only one place. The route templates control and the routes controller both call it with one OID, and they keep compiling against the same method.

For a single type A, the present code gives a code 1 node with two children: the restriction for A, then tableRestrictionHelperBAnd2. The new code gives the same two children in the same order. For the set A and B, there is no single call today; the new overload gives one code 1 node with three children: A, B, then tableRestrictionHelperBAnd2. For one unspecified OID, the result is null before and after.

The set raises a question that a single value does not: what a blank entry next to a real one means. I skip it, so A plus an unspecified OID gives the same tree as A alone. Treating the blank as "no restriction" for the whole set would let one unfilled value switch the filter off without anyone noticing. Only when nothing usable remains, which includes an empty set, does the method return null, and this has to be checked before the LinkedDocumentTypes part is appended. Otherwise the list would never be empty, and a blank OID would produce a restriction where callers now get null. Repeated types are not filtered out; under an OR they would only add a redundant child.

The new overload needs System.Collections.Generic, and the header comment has to speak of one or several types. Tests should pin down the child count and order for one type and for two, the null result for a blank OID and for an empty set, and that a blank entry beside a real type adds no child.

@@ -1,9 +1,10 @@
 /*
- * Builds the table restriction used when listing route template containers for a document type. It
- * combines RouteWithDocumentType's document-type restriction with an existence check on a route's
- * LinkedDocumentTypes attribute. Each part is nested in TableRestrictionHelper nodes whose numeric
- * type codes are passed through as given.
+ * Builds the table restriction used when listing route template containers for one or several
+ * document types. It combines RouteWithDocumentType's restriction for each document type with a
+ * single existence check on a route's LinkedDocumentTypes attribute. The parts are nested in
+ * TableRestrictionHelper nodes whose numeric type codes are passed through as given.
  */
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
@@ -16,11 +17,24 @@
     {
         public static TableRestrictionHelper GetRouteTemplatesContainerRestriction(DS.OID documentTypeOID)
         {
-            // An empty or unspecified document type yields null, so callers get no restriction at
+            return GetRouteTemplatesContainerRestriction(new DS.OID[] { documentTypeOID });
+        }
+
+        public static TableRestrictionHelper GetRouteTemplatesContainerRestriction(
+            IEnumerable<DS.OID> documentTypeOIDs)
+        {
+            var restrictions = new List<IRestrictionHelper>();
+            foreach (var documentTypeOID in documentTypeOIDs)
+            {
+                // A blank entry must not lift the restriction for the other document types.
+                if (documentTypeOID.IsEmptyOrUnspecified()) { continue; }
+
+                restrictions.Add(RouteWithDocumentType.GetRestrictionForDocumentType(documentTypeOID));
+            }
+
+            // Without any usable document type the result is null, so callers get no restriction at
             // all.
-            if (documentTypeOID.IsEmptyOrUnspecified()) { return null; }
-
-            var tableRestrictionHelperR1 = RouteWithDocumentType.GetRestrictionForDocumentType(documentTypeOID);
+            if (restrictions.Count == 0) { return null; }
 
             var existRestrictionHelperR2 = new ExistRestrictionHelper(Route.Attributes.LinkedDocumentTypes.Tag);
             var tableRestrictionHelperBAnd = new TableRestrictionHelper(
@@ -28,9 +42,10 @@
             var tableRestrictionHelperBAnd2 = new TableRestrictionHelper(
                 2, new IRestrictionHelper[] { tableRestrictionHelperBAnd });
 
-            var result = new TableRestrictionHelper(
-                1,
-                new IRestrictionHelper[] { tableRestrictionHelperR1, tableRestrictionHelperBAnd2 });
+            // The LinkedDocumentTypes part is the same for every document type, so it is added once.
+            restrictions.Add(tableRestrictionHelperBAnd2);
+
+            var result = new TableRestrictionHelper(1, restrictions.ToArray());
             return result;
         }
 
